A cigarette frame with more particles than the wire format allows is encoded in full, and receivers then reject all of it, so the pose is lost along with the smoke. Such frames should still arrive. Senders should also be able to ask for fewer particles when they want a lighter update.

Encode sizes the body from frame.Particles.Length, writes that same length as the count at byte 120 and loops over the whole array. Nothing stops the array from exceeding MaxParticles, and the comment beside the count spells out the result: the declared length goes above MaxBodySize and ValidRange rejects every fragment. The sender does all the work of building the frame and the other side gets nothing, not even the root pose. The capture code sizes the array from what GetParticles returns, so the encoder is the last point where the bound can be enforced for everyone.

I want one number, settled before the body is allocated, to drive the allocation, the count field and the loop. An optional particleLimit that defaults to MaxParticles covers both needs: existing three-argument calls compile as they are, and a caller that wants a smaller frame passes a lower value. Trimming frame.Particles in the caller would also work, but it means copying the array or altering a frame that may still be needed locally, and each caller would have to remember the bound. I keep the leading particles and do no sorting; picking by remaining lifetime would cost a sort per frame for a case that should be rare.

With 10 particles and no limit given, the body is 520 bytes both now and afterwards, byte for byte the same. With 10 particles and a limit of 4 it becomes 160 + 4 * 36 = 304 bytes with a count of 4. With MaxParticles + 1 particles, today's body is one particle too long and is refused; the new one is exactly MaxBodySize and drops only the last particle. A limit above MaxParticles is held to MaxParticles, and zero or a negative limit gives the bare 160-byte body instead of a bad allocation.

The layout does not change, so receivers need nothing new. The comment saying the count is not capped becomes false and has to be rewritten. A test should round-trip an oversized frame through Valid and Assembly.Add, check that the leading particles survive in order, check limits of 4, 0 and -1, and confirm that the frame's own array is untouched.

@@ -74,13 +74,17 @@
 	/// Builds the whole body first and then slices it. Every returned fragment carries the same
 	/// slot, revision, instance, sequence, source tick and body length, so a receiver can join
 	/// them. lifecycle picks EventMessage instead of StateMessage for all fragments.
+	/// particleLimit keeps only that many leading particles. It is held to MaxParticles, and zero
+	/// or less sends the body without particles. The frame itself is not modified.
 	/// </summary>
 	internal static byte[][] Encode(Frame frame, byte revision,
-		bool lifecycle) {
+		bool lifecycle, int particleLimit = MaxParticles) {
+		var particleCount = Math.Max(0, Math.Min(frame.Particles.Length,
+			Math.Min(particleLimit, MaxParticles)));
 		// With 10 particles the body is 160 + 10 * 36 = 520 bytes. With none it is exactly
 		// BodySize.
 		var body = new byte[BodySize +
-			frame.Particles.Length * ParticleSize];
+			particleCount * ParticleSize];
 		ProjectileWire.WriteUInt16(body, 0, frame.Flags);
 		body[2] = frame.RootLayer;
 		body[3] = frame.SmokeLayer;
@@ -99,10 +103,9 @@
 		PutPose(body, 76, frame.Smoke);
 		ProjectileWire.WriteUInt32(body, 112, (uint)frame.SmokeSortingLayer);
 		ProjectileWire.WriteUInt32(body, 116, (uint)frame.SmokeSortingOrder);
-		// The count is not capped here. More than MaxParticles particles give a declared length
-		// above MaxBodySize, so ValidRange rejects every fragment of that frame.
-		ProjectileWire.WriteUInt16(body, 120,
-			(ushort)frame.Particles.Length);
+		// This is the capped count, so the declared length never exceeds MaxBodySize, which
+		// ValidRange would reject.
+		ProjectileWire.WriteUInt16(body, 120, (ushort)particleCount);
 		// Byte 123 is left zero, and ReadBody rejects a body where it is not.
 		body[122] = frame.SimulationSpace;
 		ProjectileWire.WriteUInt32(body, 124, (uint)frame.RenderQueue);
@@ -117,7 +120,8 @@
 		ProjectileWire.WriteSingle(body, 156, frame.TextureOffset.y);
 		// Per-particle layout: position at 0-11, size 12, rotation 16, start lifetime 20,
 		// remaining lifetime 24, four colour bytes at 28 and the seed at 32.
-		for (var index = 0; index < frame.Particles.Length; index++) {
+		for (var index = 0; index < particleCount; index++) {
+			// Particles past the limit are left out.
 			var particle = frame.Particles[index];
 			var offset = BodySize + index * ParticleSize;
 			PutVector(body, offset, particle.Position);
